The example program always writes into a fixed folder under the temporary path and always ends by opening a form for the preview step. That makes it awkward to keep the generated project, the text export and the picture somewhere chosen for a given run. It also cannot be run where opening a window is unwanted, such as a build step that only needs the designed project and the exported labels. The program should accept an optional output folder on the command line, plus a `--no-preview` switch that stops after the export. Running it with no arguments should behave as it does today.

Today `Main` takes no parameters. It computes `folder` as `Path.Combine(Path.GetTempPath(), "ListLabelExample")`, creates it, and then runs three steps through one `ExampleListLabel`: design, text export, and printing into a `ListLabelPreviewControl` on a shown `Form` followed by a bitmap capture. Nothing in the program lets a caller pick where the output goes or leave out the form step. Anyone who wants the files elsewhere has to copy them out of the temp folder. A run where no form should open has no option at all, because the last step always calls `form.Show()` and `Application.DoEvents()`.

I want the program to take `string[] args` and read two things from it. The first is an optional positional folder. The second is an optional `--no-preview` switch, matched case-insensitively because that is how such switches are usually treated on Windows. Anything else is a mistake, not something to ignore: an argument starting with `--` that is not the known switch, or a second positional folder. For those the program writes a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any engine job is created. Keeping the switch text in one private constant lets the parser, the usage message and the skip message all agree on the spelling.

The folder passes through `Path.GetFullPath`. It is handed to the engine as `LlExportOption.ExportPath`, and the engine probably resolves a relative path against its own idea of the current directory, which need not match the process's. Making it absolute first also makes the echoed `--- <path>` lines show exactly where the files are. For the default, `Path.GetTempPath()` is already absolute, so `GetFullPath` leaves the default path as it is today. `Directory.CreateDirectory` still tolerates an existing folder, so the comment about repeated runs stays true. It also creates missing parents, so a nested folder argument works.

For skipping the preview I considered wrapping the whole form block in an `if`. That would re-indent two nested `using` statements and their bodies only to express "stop here". An early `return` placed just before `using (var form ...)` is smaller and clearer. It sits inside the `using (var listLabel ...)` block, so the component is still disposed on the way out. By that point the design and the export have both finished and their files have been echoed, which is what a run without a form needs. It prints one line saying the preview was skipped, so the output still marks where the third step would have been.

I also add one line after the folder is created that prints the output folder. With a default path this is a small convenience. With a user-given relative path it shows how the program resolved it. This is the only change to the output of a default run, and the task should say so.

One existing constraint stays as it is. The comment on the three `ExportOptions.Add` calls says they may run only once per component. The new code does not loop or rerun anything, so that remains true. The doc comment on `Main` keeps its note about the single-threaded apartment, since the preview path still needs it, and gains a `param` line describing `args`. The header comment at the top has to change. It currently says the program runs "inside a temporary folder", which is no longer always true, and it should name the folder argument and the switch.

Here is what a few calls give. Run with no arguments: today `folder` is the temp path plus `ListLabelExample`, and with the new lines it is the same path. The same three steps run, and the output gains one "Output folder:" line at the start. Run as `Example out --no-preview` from `C:\work`: today the arguments are not even accepted, because `Main()` has no parameter and the runtime simply drops them. With the new lines, `folder` becomes `C:\work\out` and it is created. `customers.lbl` and `labels.txt` are written and echoed there, then "--- preview skipped (--no-preview)" is printed and no form is created. Run as `Example a b`: the second positional argument `b` leads to the usage line on standard error and exit code 1.

Edge cases worth noting: the switch may come before or after the folder, because the loop checks each argument on its own. A folder name that itself begins with `--` is rejected, which I accept for an example program. An empty-string argument would reach `GetFullPath` and throw an `ArgumentException`. That is a reasonable failure for a nonsensical path, and I leave it alone rather than adding special cases.

A test, if one is added around this example, should pin down three things. A default run still produces its files under the temp folder. `--no-preview` leaves `customers.lbl` and `labels.txt` but no `preview.png`. An unknown switch yields exit code 1 and creates no files.

@@ -1,7 +1,9 @@
 /*
- * Runs the component end to end on the sample provider inside a temporary folder. It sets engine
+ * Runs the component end to end on the sample provider inside an output folder. It sets engine
  * options, designs a label project and echoes the saved file, exports the labels as text and
- * echoes that, then prints into a preview control on a form and saves a picture of it. One
+ * echoes that, then prints into a preview control on a form and saves a picture of it. The first
+ * argument names the output folder (a folder under the temporary path when it is left out), and
+ * --no-preview stops after the export, for runs that should not open a form. One
  * ExampleListLabel serves every step, so the export options and PreviewControl set on it stay in
  * place for the later calls.
  */
@@ -15,15 +17,39 @@
 {
     public static class Program
     {
+        private const string NoPreviewSwitch = "--no-preview";
+
         /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
         /// </summary>
+        /// <param name="args">An optional output folder and the optional --no-preview switch.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ListLabelExample");
+            string folder = null;
+            bool showPreview = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoPreviewSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showPreview = false;
+                }
+                else if (folder == null && !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    folder = arg;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unexpected argument '{arg}'. Usage: Example [folder] [{NoPreviewSwitch}]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            // The export path goes to the engine, so a relative folder is made absolute first.
+            folder = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "ListLabelExample"));
             // This succeeds when the folder already exists, so repeated runs reuse it.
             Directory.CreateDirectory(folder);
+            Console.WriteLine($"Output folder: {folder}");
             var provider = new CustomerOrderProvider();
 
             using (var listLabel = new ExampleListLabel())
@@ -50,6 +76,13 @@
                 Console.WriteLine($"--- {Path.Combine(folder, "labels.txt")}");
                 Console.WriteLine(File.ReadAllText(Path.Combine(folder, "labels.txt")));
 
+                if (!showPreview)
+                {
+                    // The export above is complete; without the preview no form is created at all.
+                    Console.WriteLine($"--- preview skipped ({NoPreviewSwitch})");
+                    return;
+                }
+
                 using (var form = new Form { Text = "Customer labels", ClientSize = new Size(900, 300) })
                 using (var control = new ListLabelPreviewControl { Dock = DockStyle.Fill, BackColor = Color.LightGray })
                 {
